Loading alarm history handles failure badly. When the monitor gives no good reply, the record is still counted in `totalRecord`, and its slot keeps whatever an earlier load left there, so an old alarm can pass for the one requested. A record ID past the end of the array is also counted and requested, and a good reply to it then ends in an exception. A failed load should leave the count alone and leave no old data in the slot. An impossible ID should simply be refused. Callers should also be able to get a readable reason for the failure.

`loadMonitor` sets `_totalRecord` to `recordID + 1` before it sends anything. The count therefore records what was asked for, not what arrived. If all three attempts fail, the method returns false, but the object has already declared the slot valid. The field's own comment calls it the number of valid slots, and after a failure that is not true.

The slot itself makes this worse. `Clear` resets only the count and deliberately leaves the record objects with their old contents until a later load overwrites them. A failed load overwrites nothing. Suppose five records were loaded, `Clear` was called, and the new pass gets IDs 0 to 2 but fails on 3. Today `totalRecord` becomes 4 and slot 3 still holds the alarm from the first pass. It looks like a fresh record, with plausible times and a plausible peak value.

The second gap is the upper bound. The array has 1012 slots, so the last usable ID is 1011, yet the parameter is a `UInt16` and nothing compares it with that limit. For ID 1012 the count becomes 1013 and the request goes out. If the monitor answers well, the first write into `ha[recordID]` throws an `IndexOutOfRangeException`. If it does not answer, the caller gets false and a count larger than the array. The same mistake has two different outcomes depending on the link.

I want the count to move only when a record has actually been stored, so the assignment goes after the last field is read, just before `return true`. In the example above, the failure on ID 3 then leaves `totalRecord` at 3. If ID 4 succeeds afterwards, the count becomes 5 exactly as it does today, because I keep the rule that it is the last loaded ID plus one. Counting successes instead would break the link between the count and slot positions, so I leave that rule alone.

That ascending case is why holding the count back is not enough: slot 3 lies below a count of 5 and can be read again. So when every attempt has failed I put a new `historyAlarmRecord` in the slot, the same starting state the constructor gives it. I considered emptying every slot in `Clear`, but that would not cover a record that is requested again without a `Clear` in between. The price is that a failed refresh of a good record loses the old copy. I accept that, since the caller asked for the current content and was told it did not arrive.

For an ID outside the array I return false at the top of the method, before touching the port, the count or any slot. Throwing a clearer exception is the obvious alternative, but the method already reports failure through its return value, and an unanswered request for such an ID already gives false today. With the new lines ID 1012 gives false whatever the link does, and ID 1011 is still requested as before. The limit now matters in the array size, the constructor loop and this check, so one constant serves all three.

With two distinct ways to fail, a bare false says too little. I add a read-only `loadError` string that is set whenever `loadMonitor` returns false and is empty after a success, after `Clear` and on a new object. For ID 1012 it reads "History alarm record 1012 is out of range; the last one is 1011." For ID 3 with no good reply it reads "Loading history alarm record 3 from the monitor failed after 3 attempts." I do not claim the monitor was silent, because `sendCommand` only tells me that the attempt did not work. The signature and the bool stay, so the wrapper in the main program that returns the result of `loadMonitor` directly needs no change.

The smaller count after a failure is the one difference a caller could trip over. Code that uses `totalRecord` to pick the next ID would ask for the same record again instead of moving past it, so that still has to be checked where the loading loop lives. `getRecord` keeps its fallback: an index at or beyond the count gives slot 0. If ID 0 itself is the one that fails, that slot is now empty rather than old.

Several comments become false and need to follow: the header's account of the count, the one on the field, the one on `Clear`, and the summary of `loadMonitor`, which currently says that the count grows even when every attempt fails.

A test with a port that can be told to fail should pin down five things. A failure on ID 3 after three good loads leaves the count at 3, empties slot 3 and sets the message. A following success on ID 4 gives 5 and an empty message. ID 1011 is still requested and stored. ID 1012 returns false with nothing sent and the count unchanged. A load that succeeds only on the third attempt should still return true.

@@ -3,7 +3,8 @@
  * 1012 historyAlarmRecord objects, and exposes each record's fields as display strings.
  * loadMonitor sends command 15 for one record ID and writes the reply into that slot; the string
  * getters then pass through to the record. totalRecord is the last loaded recordID + 1, so loading
- * IDs in ascending order makes it the number of records loaded.
+ * IDs in ascending order without a failure makes it the number of records loaded. A load that fails
+ * does not change totalRecord; loadError then tells why.
  */
 using System;
 
@@ -13,17 +14,29 @@
     {
         bool _dataReady;
         /// <summary>
-        /// Number of valid slots counted from 0; set by loadMonitor and zeroed by Clear.
+        /// Number of slots up to the last record loaded, counted from 0; set by loadMonitor once a
+        /// record is stored and zeroed by Clear. A slot below it whose load failed is empty.
         /// </summary>
         uint _totalRecord;
+        /// <summary>
+        /// Reason why the last loadMonitor returned false; empty when there is none.
+        /// </summary>
+        string _loadError;
 
-        historyAlarmRecord[] ha = new historyAlarmRecord[1012];
+        /// <summary>
+        /// Number of slots; the highest recordID that can be loaded is one less.
+        /// </summary>
+        const int maxRecords = 1012;
+        const int loadAttempts = 3;
+
+        historyAlarmRecord[] ha = new historyAlarmRecord[maxRecords];
 
         public CHistoryAlarm()
         {
             _dataReady = false;
             _totalRecord = 0;
-            for (int i = 0; i < 1012; i++)
+            _loadError = "";
+            for (int i = 0; i < maxRecords; i++)
             {
                 ha[i] = new historyAlarmRecord();
             }
@@ -31,16 +44,22 @@
 
         }
         /// <summary>
-        /// Resets only the count; the record objects keep their old contents until later loads
-        /// overwrite them.
+        /// Resets only the count and the load error; the record objects keep their old contents
+        /// until later loads overwrite or empty them.
         /// </summary>
         public void Clear()
         {
             _totalRecord = 0;
+            _loadError = "";
         }
         public bool dataReady { get { return _dataReady; } }
 
         public uint totalRecord { get { return _totalRecord; } }
+
+        /// <summary>
+        /// Readable reason for the last failed loadMonitor; empty after a successful one.
+        /// </summary>
+        public string loadError { get { return _loadError; } }
 
         /// <summary>
         /// An index at or beyond totalRecord returns slot 0 instead of failing.
@@ -103,16 +122,23 @@
         }
 
         /// <summary>
-        /// recordID must be below 1012. totalRecord is updated before the request, so it grows even
-        /// when every attempt fails. The request is tried up to three times, and the first good
-        /// reply is parsed and gives true.
+        /// The request is tried up to three times, and the first good reply is parsed, updates
+        /// totalRecord and gives true. When every attempt fails, the slot is emptied so that an
+        /// older record is not taken for the requested one, and totalRecord keeps its value.
+        /// A recordID beyond the last slot is refused without sending anything.
+        /// Whenever the result is false, loadError holds the reason.
         /// </summary>
         public bool loadMonitor(CPort port, UInt16 recordID)
         {
             bool loadStatus = false;
             byte i;
-            _totalRecord = (uint)(recordID + 1);
-            for (i = 0; i < 3; i++)
+            if (recordID >= maxRecords)
+            {
+                _loadError = "History alarm record " + recordID + " is out of range; the last one is "
+                    + (maxRecords - 1) + ".";
+                return false;
+            }
+            for (i = 0; i < loadAttempts; i++)
             {
                 port.setTxHeader(15);
                 port.setTxUInt16(recordID);
@@ -133,10 +159,16 @@
                     ha[recordID].endTimeSeconds = port.getCmdUInt32();
                     ha[recordID].resetTimeSeconds = port.getCmdUInt32();
                     ha[recordID].peakValue = port.getCmdUInt16();
+                    _totalRecord = (uint)(recordID + 1);
+                    _loadError = "";
                     return true;
                 }
             }
 
+            // The slot may still hold a record from before the last Clear.
+            ha[recordID] = new historyAlarmRecord();
+            _loadError = "Loading history alarm record " + recordID + " from the monitor failed after "
+                + loadAttempts + " attempts.";
             return loadStatus;
         }
 
